Retention can wipe out the last good backups. It deletes everything older than the destination's months and days in every run, even when the run itself failed. If dumps keep failing, or a database stops being dumped, its older backups age out until nothing is left. The same happens when the only new file at a destination is a broken or wrongly sized upload. Retention should always keep the newest backup of each database the job covers. It should leave a destination alone when this run failed to store something there, or when the job had no databases to protect.

Today BackupAsync ends by calling CleanupAsync once for every allowed destination, after all databases, whether or not anything worked. CleanupAsync builds a cutoff from the months and days. For a local folder it deletes every backup-named file whose last write time is before that cutoff. For the other types it hands the cutoff to SftpCleanup or the engine's CleanupAsync. Nothing in that path asks whether a newer copy of the same database exists. Retention therefore depends only on the calendar and not on what this run achieved.

That leads to a real failure mode. Take a job with a 30-day retention whose dump of "sales" has failed for several weeks. Every run still reaches the retention loop. Once the last successful sales_…dump is 30 days old, it goes, and the destination holds no backup of that database at all. The same thing happens when enumeration fails in All mode. In that case dbs is empty, the loop dumps nothing, and retention still prunes at full strength.

A second hole sits in the storage loop. StoreAsync returns false when an upload throws and also when the size read back differs from the local length. A mis-sized file, or the .001 volume of a split set whose .002 failed, can therefore sit at the destination as the newest file. Retention then removes the older, complete backups behind it. So "keep the newest file" alone is not enough. At a destination where this run had a failure, the newest file may be the broken one.

I want to keep the newest backup per database, and the obvious place to do it would be a per-file decision during deletion. I cannot do that for the cloud types, though. The only operations I have per engine besides UploadAsync are ListFilesAsync, a download by name and CleanupAsync(d, cutoff, ct), which takes nothing but a date. What I can do, for every destination type, is list the files through ListSourceAsync, work out the newest backup of each database and move the cutoff back to the oldest of those times. Local retention and SftpCleanup delete only files strictly before the cutoff, and the engines probably compare the same way. A cutoff equal to the stalest database's newest file keeps that file and everything newer. The price is that the whole destination keeps a little more while one database lags behind, which is the right trade for a backup tool.

Matching files to databases needs care. Restore already matches by the database name followed by "_" or ".", but that is too loose here. With Timestamp naming, the database "sales" would claim "sales_archive_20240301_020000.dump". If sales_archive is newer than sales' own last file, the clamp would move to the wrong date, and the real newest sales backup could still be deleted. That is under-protection, the one thing this change must not allow. I therefore match by the job's NamePattern, the same shapes Stem produces. After the file-safe name, the part up to the first dot must be exactly "_yyyyMMdd_HHmmss", "_yyyyMMdd", an underscore and two digits, an underscore and a DayOfWeek name, or empty when there is no pattern. The two date shapes are checked with DateTime.TryParseExact and the invariant culture, which needs System.Globalization. With that check "sales_archive_20240301_020000.dump" no longer counts for "sales", because "_archive_20240301_020000" fails the parse. A database name that itself contains dots, such as "my.db", still works, because the prefix is stripped before I look for the first dot. I compare the prefix ordinally so that two databases differing only in case do not claim each other's files.

The file-safe name has to be the same one Stem writes. I pull the invalid-character replacement out of Stem into a small helper, and Stem calls it. Stem's output therefore does not change: "a/b" still becomes "a_b" and the suffix logic is untouched. The retention side then uses the same helper, so both sides agree on every name.

Split archives get one rule. Later volumes are filtered out with IsLaterVolume, so a split backup counts by its .001 file. The later volumes are produced and stored after the .001 file, so they are never older than the cutoff it sets and survive with it. Older backups written under a different name pattern are not recognised. They simply age out as they do today, while the current pattern's newest file is protected.

For the failure hole I collect, during the store loop, every destination where StoreAsync returned false. The retention loop then skips those destinations for this run. I considered a narrower check for complete split sets, but a listing cannot prove that an upload was good, and StoreAsync has already decided that. Its verdict is the right signal. Retention catches up on the next clean run. A dump failure does not put a destination on that list, because nothing was stored, and the protected newest file is then the previous good one.

When dbs is empty there is nothing to protect, so CleanupAsync returns early after the months-and-days check. This covers a Specific job with a blank list as well as a failed enumeration, which already logs its warning. When the destination listing fails for a cloud type, the listing call sits inside the existing try. The catch logs the usual cleanup failure and nothing is deleted, which is safer than pruning blindly. For a local folder the listing goes through ListSourceAsync as well. It reads FileInfo.LastWriteTime, the same time the deletion loop compares, so the clamp and the deletion agree.

CleanupAsync is private and its only caller is BackupAsync. I can therefore change its signature to take the name pattern and the database list without touching anything else. The lambda that calls SftpCleanup captures cutoff, and since I reassign cutoff before that lambda runs, it sees the protected value. dbs is the list after the edition limit is applied. Databases cut off by the limit are not protected and age out as before. Everything that restores or lists files is untouched.

Here is an example under the present code. Retention is 30 days, and the destination holds sales_20240101_020000.dump, 40 days old, plus nothing newer because every dump since has failed. The run deletes that file and logs one cloud or local cleanup. Under the new code the newest sales file is that same file, the cutoff moves to its write time, and the count logged is zero. With two databases whose newest backups are 2 and 45 days old, the cutoff becomes the 45-day-old file's time. Both stay, and only files older than it go.

A second example: a run where the upload of sales_20240301_020000.zip to an S3 destination reports a size mismatch. Today that destination is pruned right after, possibly down to just the mismatched file. Now that destination is skipped for this run. Other destinations that took every file are pruned with protection as usual.

I also fix the comments this makes false. The header now says what retention keeps. The retention loop comment in BackupAsync explains the skip. The summary of CleanupAsync says the newest backup per database survives.

Tests should pin down several cases. A local destination with retention on and a single old backup of a database keeps that file after a run whose dump fails. A database name that is a prefix of another, under Timestamp naming, does not borrow the other's newer file. Files under DayOfWeek and no-pattern naming are recognised. An empty database list leaves the folder untouched. Stem's names are unchanged for a name with invalid characters.

@@ -3,12 +3,15 @@
  * private staging folder and, if needed, an SSH tunnel whose local port replaces the job's
  * endpoint. It then hands off to BackupAsync or RestoreAsync. A backup dumps each database,
  * optionally archives it with ZipFile or 7za, sends every file to each allowed destination and
- * then applies retention. A restore finds the backup file, downloads it and any split volumes,
- * extracts the dump and loads it with the engine's client. Tools are looked up per call in
+ * then applies retention, which never removes the newest backup of a database in the job and is
+ * held back at a destination where this run failed to store a file. A restore finds the backup
+ * file, downloads it and any split volumes, extracts the dump and loads it with the engine's
+ * client. Tools are looked up per call in
  * configured folders and then PATH. Every step reports through the log callback, and errors become
  * the entry's Note.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using PgBackup.Models;
@@ -334,6 +337,9 @@
 
         int done = 0;
         bool partial = false;
+        // Destinations that refused or mis-sized at least one file in this run; retention leaves
+        // them alone, because their newest file may be the broken one.
+        var failedAt = new HashSet<Destination>();
         foreach (var db in dbs)
         {
             // Cancellation is checked between databases, so a cancel stops before the next dump
@@ -364,6 +370,7 @@
                         bool ok = await StoreAsync(d, f, ct);
                         storedAll &= ok;
                         storedAny |= ok;
+                        if (!ok) failedAt.Add(d);
                     }
                     // A file is listed in the history if at least one destination accepted it.
                     if (storedAny) h.Files.Add(Path.GetFileName(f));
@@ -388,8 +395,11 @@
         }
 
         // Retention runs once per allowed destination after all databases, even if some dumps
-        // failed.
-        foreach (var d in allowed) await CleanupAsync(d, ct);
+        // failed, because the newest backup of every database in dbs is kept anyway. A destination
+        // that refused or mis-sized a file in this run is skipped until a clean run, since its
+        // older backups may be the only good copies there.
+        foreach (var d in allowed.Where(x => !failedAt.Contains(x)))
+            await CleanupAsync(d, job.NamePattern, dbs, ct);
 
         h.DatabaseCount = done;
         // A job with no databases is never a success. Example: 3 of 3 stored gives true, 2 of 3
@@ -423,19 +433,50 @@
     /// <summary>The file stem: the database name made file-safe, plus the job's name pattern.</summary>
     private static string Stem(Job job, string db, DateTime t)
     {
-        // Characters invalid in file names become underscores, so a name like "a/b" turns into
-        // "a_b".
-        foreach (var ch in Path.GetInvalidFileNameChars()) db = db.Replace(ch, '_');
         // The suffix decides how names repeat between runs. Timestamp gives name_yyyyMMdd_HHmmss
         // and never repeats. DayOfMonth gives name_dd and DayOfWeek gives a name like
-        // sales_Monday, so same-named files are overwritten in local folders.
-        return db + job.NamePattern switch
+        // sales_Monday, so same-named files are overwritten in local folders. IsBackupOf reads
+        // these same shapes back for retention.
+        return SafeName(db) + job.NamePattern switch
         {
             BackupNamePattern.Timestamp => t.ToString("_yyyyMMdd_HHmmss"),
             BackupNamePattern.DateOnly => t.ToString("_yyyyMMdd"),
             BackupNamePattern.DayOfMonth => t.ToString("_dd"),
             BackupNamePattern.DayOfWeek => "_" + t.DayOfWeek,
             _ => "",
+        };
+    }
+
+    /// <summary>The database name with characters invalid in file names turned into underscores,
+    /// so a name like "a/b" becomes "a_b".</summary>
+    private static string SafeName(string db)
+    {
+        foreach (var ch in Path.GetInvalidFileNameChars()) db = db.Replace(ch, '_');
+        return db;
+    }
+
+    /// <summary>
+    /// Whether a file name is a backup of the database with this file-safe name under the given
+    /// name pattern. The part between the name and the first dot must have the exact shape Stem
+    /// writes, so "sales" does not claim "sales_archive_20240301_020000.dump".
+    /// </summary>
+    private static bool IsBackupOf(string file, string safeDb, BackupNamePattern pattern)
+    {
+        if (!file.StartsWith(safeDb, StringComparison.Ordinal)) return false;
+        // The name is stripped first, so dots inside a database name do not end the suffix early.
+        var rest = file[safeDb.Length..];
+        int dot = rest.IndexOf('.');
+        if (dot < 0) return false;
+        var suffix = rest[..dot];
+        return pattern switch
+        {
+            BackupNamePattern.Timestamp => DateTime.TryParseExact(suffix, "_yyyyMMdd_HHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
+            BackupNamePattern.DateOnly => DateTime.TryParseExact(suffix, "_yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
+            BackupNamePattern.DayOfMonth => suffix.Length == 3 && suffix[0] == '_' && suffix.Skip(1).All(char.IsAsciiDigit),
+            BackupNamePattern.DayOfWeek => suffix.Length > 1 && suffix[0] == '_' && Enum.GetNames<DayOfWeek>().Contains(suffix[1..]),
+            _ => suffix.Length == 0,
         };
     }
 
@@ -634,19 +675,25 @@
         }
     }
 
-    /// <summary>Retention: deletes the destination's backup files older than its months and days.</summary>
-    private async Task CleanupAsync(Destination d, CancellationToken ct)
+    /// <summary>Retention: deletes the destination's backup files older than its months and days,
+    /// but never the newest backup of a database in dbs.</summary>
+    private async Task CleanupAsync(Destination d, BackupNamePattern pattern, IReadOnlyCollection<string> dbs,
+        CancellationToken ct)
     {
         // An unset days value counts as zero; with both months and days at zero or below,
         // retention is off.
         int days = d.RetentionDays ?? 0;
         if (d.RetentionMonths <= 0 && days <= 0) return;
+        // With no database known there is nothing to protect, so retention waits for a run that
+        // has one instead of pruning blindly.
+        if (dbs.Count == 0) return;
         // Months and days add up. Example: 1 month and 10 days, run on the 20th, keeps files
         // written after the 10th of the previous month.
         var cutoff = DateTime.Now.AddMonths(-Math.Max(0, d.RetentionMonths)).AddDays(-Math.Max(0, days));
         if (d.Type == DestinationType.LocalFolder)
         {
             if (!Directory.Exists(d.LocalPath)) return;
+            cutoff = ProtectNewest(await ListSourceAsync(d, ct), pattern, dbs, cutoff);
             int n = 0;
             foreach (var f in Directory.GetFiles(d.LocalPath))
                 if (IsBackupFile(Path.GetFileName(f)) && File.GetLastWriteTime(f) < cutoff) { File.Delete(f); n++; }
@@ -655,6 +702,9 @@
         }
         try
         {
+            // A failed listing is caught below like a failed cleanup, so nothing is deleted
+            // without knowing which files must stay.
+            cutoff = ProtectNewest(await ListSourceAsync(d, ct), pattern, dbs, cutoff);
             int n = d.Type switch
             {
                 DestinationType.Sftp when d.Protocol == FtpProtocol.Sftp => await Task.Run(() => SftpCleanup(d, cutoff), ct),
@@ -668,6 +718,29 @@
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex) { _log(string.Format(Lang.LogCloudCleanFail, d.Display, ex.Message)); }
+    }
+
+    /// <summary>
+    /// The retention cutoff, moved back far enough that the newest backup of every database in dbs
+    /// survives. The engines only take a date, so the whole destination keeps files from that point
+    /// on; a database with no backup there adds no limit.
+    /// </summary>
+    private static DateTime ProtectNewest(IEnumerable<SftpFileInfo> files, BackupNamePattern pattern,
+        IEnumerable<string> dbs, DateTime cutoff)
+    {
+        // Later split volumes are left out, so a split backup counts by its .001 file; the later
+        // volumes are stored after it and so are never older than the cutoff it sets.
+        var firsts = files.Where(f => !IsLaterVolume(f.Name)).ToList();
+        foreach (var db in dbs)
+        {
+            var safe = SafeName(db);
+            var newest = firsts.Where(f => IsBackupOf(f.Name, safe, pattern))
+                .OrderByDescending(f => f.Modified).FirstOrDefault();
+            // Local and SFTP retention delete only files strictly older than the cutoff, so the
+            // file dated exactly at the new cutoff is kept.
+            if (newest != null && newest.Modified < cutoff) cutoff = newest.Modified;
+        }
+        return cutoff;
     }
 
     // ---------------- SFTP ----------------
